Whenever an auto path that triggers on awake begins, the glider's tank is topped back up to its starting level, so fuel saved or wasted beforehand never matters. Designers should be able to choose in the glider system settings whether that refill always happens, happens only if the tank has run dry, or never happens. Existing setups must keep the full refill without being touched.

When an auto path that triggers on awake begins, the handler warps the follower and the head, then raises a CollectedFuelEvent for StartingFuel minus CurrentFuel. Nothing guards that call, so the tank always returns to its starting level. With a start of 100, a player who arrives with 30 gets 70 and one who arrives with 90 gets 10, and both set off with 100. That suits self-contained levels but rules out a run where fuel carries over, and the settings class holds only camera flags.

I want the choice to live in GliderSystemSettings, beside the other per-game switches. A plain on/off flag is the obvious smaller option, but off would also strand a player who arrives with nothing. The existing comment says the pickup clears the out-of-fuel effects as well as refilling, so skipping it on an empty tank leaves those effects in place. A middle choice that refills only a dry tank is therefore worth having, which makes this an enum with three values. A fractional refill is another possibility, but it changes the amount carried by the event, and whatever else listens for pickups would probably see odd values. Keeping the amount formula as it is and deciding only whether to raise the event is the safer step.

With the default, Always, 30 of 100 still raises 70. With OnlyWhenEmpty, 30 of 100 raises nothing and the player keeps 30, while 0 of 100 raises 100. With Never, neither case raises anything. I compare with less than or equal to zero, in case the drain can overshoot slightly. OnlyWhenEmpty does have a quirk: arriving with 1 unit is worse than arriving with 0. I accept that, because the mode is meant as a rescue and not a reward. Never on an empty tank probably leads to an out-of-fuel failure once the player has control again, so the comment on that value should say the tank may be empty.

Compatibility rests on the default. Always is the first enum member, so it has the value zero, and the field is also initialised to it explicitly. Settings saved before the field existed should therefore come up as Always, and so does a settings object built in code that sets only useLegacyCamera, as the glider tests do. The installer passes its settings object straight to the constructor, so it needs no change. The warps sit outside the new condition and happen in every mode.

A test should activate an awake path and record the fuel events. Always with 30 of 100 should give one event of 70. OnlyWhenEmpty should give none at 30 and one of 100 at 0. Never should give none at either level. It is also worth checking that a freshly constructed settings object behaves as Always, since that is what protects existing scenes.

@@ -22,6 +22,22 @@
         public bool skyUseLegacyCamera;
         public bool valleyUseLegacyCamera;
         public bool caveUseLegacyCamera = true;
+
+        /// <summary>
+        /// Decides whether the tank is refilled when an auto path that triggers on awake begins.
+        /// Always stays first so that it is also the zero value.
+        /// </summary>
+        public enum RefuelMode
+        {
+            // Every such path starts with the full starting fuel.
+            Always,
+            // Remaining fuel carries over, and only a dry tank is refilled.
+            OnlyWhenEmpty,
+            // Fuel carries over as it is, even if the tank is empty.
+            Never
+        }
+
+        public RefuelMode awakePathRefuel = RefuelMode.Always;
     }
 
     public class GliderSystem
@@ -148,10 +164,17 @@
                 gliderFollower.WarpTo(startPos);
                 headFlyer.WarpTo(headStartPosition);
 
-                // Raising a pickup for the missing amount refills the tank and clears the
-                // out-of-fuel effects. For example, a start of 100 and a current level of 30
-                // raises 70.
-                EventsManager.Raise(new CollectedFuelEvent(gliderFuel.StartingFuel - gliderFuel.CurrentFuel));
+                bool refuel = settings.awakePathRefuel == GliderSystemSettings.RefuelMode.Always
+                    || (settings.awakePathRefuel == GliderSystemSettings.RefuelMode.OnlyWhenEmpty
+                        && gliderFuel.CurrentFuel <= 0);
+
+                if (refuel)
+                {
+                    // Raising a pickup for the missing amount refills the tank and clears the
+                    // out-of-fuel effects. For example, a start of 100 and a current level of 30
+                    // raises 70.
+                    EventsManager.Raise(new CollectedFuelEvent(gliderFuel.StartingFuel - gliderFuel.CurrentFuel));
+                }
             }
 
             targetController.FollowPath(evt.autoPath.GetSpline());
